The loadModel command can place a prefab and turn it, but it cannot size it. Any scale attribute in a script is silently ignored, so a model that needs to be bigger or smaller needs its own prefab. loadModel should accept an optional scale, given either as x,y,z or as one number for all three axes. Scripts without a scale must keep the prefab's own scale.

Today Begin works out two vectors, pos and rot. They come either from the coordDic entry for the key attribute or from the element through GetVector. The load callback then sets them as localPosition and localEulerAngles and hands the object to ScriptConfig.AddObject. Nothing ever touches transform.localScale. The instantiated object always keeps whatever scale the prefab root has. If a script author writes scale="2" on a loadModel element, nothing happens and no warning is given.

The obvious route would be to call GetVector("scale", element) like pos and rot do. That does not work, because GetVector returns Vector3.zero for a missing or empty attribute. Assigning that would collapse every model that has no scale attribute to nothing. Defaulting to Vector3.one is not right either, because it would overwrite a non-unit scale stored on a prefab root and change existing scripts. So I read the attribute myself and remember whether it is present and non-empty in hasScale. The lambda captures hasScale together with scale and assigns localScale only when it is set. When the attribute is missing or empty, the callback behaves exactly as before.

The parsing goes into a small ParseScale helper next to GetVector. A value with a comma is handed to StringUtility.SplitCSV<Vector3>, the same way GetVector reads pos and rot, so "1,2,1" gives (1,2,1). A value without a comma is read with float.Parse under the invariant culture and multiplied into Vector3.one, so "2" gives (2,2,2). Uniform scaling is by far the common case, and writing "2,2,2" every time is noise. float.Parse accepts surrounding whitespace by default, so " 2 " works too. A malformed single value throws, just as a broken pos string probably does inside SplitCSV already, so I add no separate error handling.

The key form needs a decision. The coordDic entries hold only pos and rot, so scale cannot come from there. I read it from the element in both branches and say so in a comment above the computation, so that key="a" scale="0.5" works. The comment inside the lambda currently says that pos and rot become the local position and Euler angles. I widen it to mention scale. The comment above the key branch stays true, because it speaks only of pos and rot.

A test should cover four cases: no scale attribute leaves localScale at the prefab's value, scale="2" gives (2,2,2), scale="1,2,1" gives (1,2,1), and scale="" behaves like no attribute. It should also load with a key plus a scale and check that pos and rot come from coordDic while scale comes from the element. The command is still registered in the command table with new CommandLoadModel() and keeps its tag name, so existing scripts keep loading as they do today.

@@ -47,13 +47,24 @@
         
         loading = true;
 
+        // scale is always read from the element, even with a key, because the registered
+        // coordinates hold only pos and rot. Without a non-empty scale attribute the prefab's
+        // own scale is left untouched.
+        string scaleStr = element.HasElementName( "scale" ) ? element.GetValue( "scale" ) as string : null;
+        bool hasScale = string.IsNullOrEmpty( scaleStr ) == false;
+        Vector3 scale = hasScale ? ParseScale( scaleStr ) : Vector3.one;
+
         MgrResource.Instance.LoadAndInstantiateAsync( path, (asset) =>
           {
-              // The captured pos and rot become the local position and local Euler angles before
-              // ScriptConfig.AddObject receives the object.
+              // The captured pos, rot and (if given) scale become the local position, local Euler
+              // angles and local scale before ScriptConfig.AddObject receives the object.
               GameObject obj = asset as GameObject;
                   obj.transform.localPosition = pos;
                   obj.transform.localEulerAngles = rot;
+                  if( hasScale )
+                  {
+                      obj.transform.localScale = scale;
+                  }
               SingletonMonoBehaviour<ScriptConfig>.Instance.AddObject( obj );
               loading = false;
           }, false );
@@ -83,4 +94,16 @@
 
         return Vector3.zero;
     }
+
+    Vector3 ParseScale( string str )
+    {
+        // A single number without commas scales all three axes by the same amount; anything else
+        // is read as x,y,z like pos and rot.
+        if( str.IndexOf( ',' ) < 0 )
+        {
+            return Vector3.one * float.Parse( str, System.Globalization.CultureInfo.InvariantCulture );
+        }
+
+        return ( Vector3 )StringUtility.SplitCSV<Vector3>( str );
+    }
 }
